The balances in the saved player data only hold the current amount. Once tokens or cash have been gained and spent again, nothing tells how much moved that day, so a daily summary or an economy check has no figures to work from.

Please keep, for tokens and for cash, how much came in and how much went out today, and let other code read these four sums. They should be saved with the player, start again from zero with the other daily data, and leave the balances themselves exactly as now. Clicks stay out of this.

The balance part of this class keeps one number per currency. AddTokenCount adds its count to m_TokenCount and marks the data dirty, and AddCashCount does the same for m_CashCount with a trip through decimal. Both take a signed amount, so one method can serve a gain and a payment alike, and after the call only the net is left. The direction and the size of the movement are gone as soon as the method returns.

Take a player who holds 500 tokens. AddTokenCount(200) followed by AddTokenCount(-150) leaves m_TokenCount at 550 today, and that is all anyone can learn. A quiet day on which the player gained 50 and paid nothing ends at the same 550. With the new lines the balance is still 550, but the income sum reads 200 and the expense sum reads 150, so the two days can be told apart.

Cash needs the same with more care. Starting from 0, three calls of AddCashCount(0.1f) give 0.3 in m_CashCount today, because each float becomes a decimal before it is added. If I sum the day's cash with a plain double addition, the float 0.1 widens to something slightly above 0.1 and the daily figure drifts away from the balance it is meant to explain. So the decimal step moves into a small private helper, AddExact, and the balance and both cash sums go through it. The income then reads 0.3, just as the balance does, and the expression behind the balance is the same as before.

The natural place to collect the sums is inside the two Add methods. The alternative is to have each panel report what it gives or takes, but that means touching every caller and trusting each new one to remember. Within the Add methods the sign of the count already says which side it belongs to, and existing calls keep their signature and their effect on the balance. A caller such as the ticket purchase check, which compares a price with GetTokens(), gets the same answer as before.

I keep income and expense as two positive sums per currency and not as one net figure. A net for the day would hide exactly what is missing now: 200 in and 150 out would again be a bare 50. With both sides stored, the net is one subtraction away for whoever wants it. Storing the expense as a positive number also spares a display from flipping the sign, and the field comment says so.

A zero count deserves a look, since the branch is on greater than zero and zero falls to the expense side. For tokens that subtracts zero, and for cash it adds a negated zero, which is still nothing once it is a decimal. Neither sum changes, so a third branch is not worth having. In the cash method the balance is computed first, so a value that decimal cannot represent throws where it throws today, before any daily sum has been touched.

Clicks are the tempting third currency, but the comment above m_ClickCount says that tapping writes the field directly. Sums collected in AddClick would therefore miss the taps, which are probably most of the clicks, and a figure that looks complete but is not does more harm than none. I leave clicks out and say why beside the new fields. The same limit holds in principle for m_TokenCount and m_CashCount, which are public too: a place that assigns them directly is not counted, and it still has to be checked whether any does so.

For the start of a new day I rely on ResetDailyData, whose comment says it runs once on the first start of each day. It already passes the reset on to m_RecordDate, so the four sums return to zero together with the rest of the daily data. I could store a day number beside the sums and compare it on every Add call, but then this class would hold a second idea of when a day begins, and the two could disagree. The price is that a session running past midnight keeps counting into the same sums until the next reset, which is how the method's own comment defines the day.

The reset also has to mark the data dirty. The part's own reset probably does that for itself, but I do not want the zeroes to depend on it. If the flag were missing, the old sums could come back from the file on a later start that day, when the reset no longer runs. Calling SetDataDirty after setting the fields follows what the Add methods do, and a repeated mark should be harmless.

The fields are public and sit beside the balances, because they have to survive a restart within the day. They only add to the saved data, and no existing name or type changes. A save written before this has no such values, so they should load as zero; a player who updates in the middle of a day sees sums that begin at the update. That is acceptable for a figure that clears itself the next day.

For reading I add one getter per sum, next to GetTokens and GetCashs. The cash ones return float because GetCashs does, so a label can treat the balance and the day's figures alike. The stored values stay double, like m_CashCount, so the narrowing only happens on the way out and never feeds back into the sum.

A test should start from a new GameData, where all four sums are zero. It should then pin 200 and -150 tokens to a balance change of 50 with 200 in and 150 out, and three times 0.1f of cash to 0.3 in both the balance and the income. A negative cash amount should raise only the expense, and a zero count should move nothing. Last, after ResetDailyData the four sums must be zero while both balances keep their values, since clearing a balance by mistake would be the one costly error here.

@@ -22,6 +22,12 @@
         #region 余额
         public int m_TokenCount;
         public double m_CashCount;
+        // What came in and what went out since the last daily reset, all four as positive sums.
+        // Clicks have none: taps do not pass through AddClick, so the sums would miss them.
+        public int m_TodayTokenIncome;
+        public int m_TodayTokenExpense;
+        public double m_TodayCashIncome;
+        public double m_TodayCashExpense;
         // Tapping writes this field directly and the click balance reads it, so both are one value.
         public int m_ClickCount;
         // The target reward: a TDClickReward id, the first one until the player chooses another.
@@ -78,29 +84,88 @@
             return m_TokenCount;
         }
 
+        /// <summary>
+        /// Tokens gained today, whatever was spent since.
+        /// </summary>
+        public int GetTodayTokenIncome()
+        {
+            return m_TodayTokenIncome;
+        }
+
+        /// <summary>
+        /// Tokens spent today, as a positive number.
+        /// </summary>
+        public int GetTodayTokenExpense()
+        {
+            return m_TodayTokenExpense;
+        }
+
         public float GetCashs()
         {
             return (float)m_CashCount;
         }
 
+        /// <summary>
+        /// Cash gained today, whatever was spent since.
+        /// </summary>
+        public float GetTodayCashIncome()
+        {
+            return (float)m_TodayCashIncome;
+        }
+
+        /// <summary>
+        /// Cash spent today, as a positive number.
+        /// </summary>
+        public float GetTodayCashExpense()
+        {
+            return (float)m_TodayCashExpense;
+        }
+
         public int GetClicks()
         {
             return m_ClickCount;
         }
 
+        /// <summary>
+        /// A negative count is spending; the sign decides which of today's sums takes it.
+        /// </summary>
         public void AddTokenCount(int count)
         {
             m_TokenCount += count;
+            if (count > 0)
+            {
+                m_TodayTokenIncome += count;
+            }
+            else
+            {
+                m_TodayTokenExpense -= count;
+            }
+            SetDataDirty();
+        }
+
+        /// <summary>
+        /// A negative count is spending; the sign decides which of today's sums takes it.
+        /// </summary>
+        public void AddCashCount(float count)
+        {
+            m_CashCount = AddExact(m_CashCount, count);
+            if (count > 0)
+            {
+                m_TodayCashIncome = AddExact(m_TodayCashIncome, count);
+            }
+            else
+            {
+                m_TodayCashExpense = AddExact(m_TodayCashExpense, -count);
+            }
             SetDataDirty();
         }
 
         /// <summary>
         /// The float goes through decimal so 0.1 is kept as 0.1 and sums do not drift.
         /// </summary>
-        public void AddCashCount(float count)
-        {
-            m_CashCount = (double)((decimal)m_CashCount + (decimal)count);
-            SetDataDirty();
+        private static double AddExact(double sum, float count)
+        {
+            return (double)((decimal)sum + (decimal)count);
         }
 
         public void AddClick(int count)
@@ -157,6 +222,11 @@
         public void ResetDailyData()
         {
             m_RecordDate.ResetDailyData();
+            m_TodayTokenIncome = 0;
+            m_TodayTokenExpense = 0;
+            m_TodayCashIncome = 0;
+            m_TodayCashExpense = 0;
+            SetDataDirty();
         }
 
         public void SetLastPlayTime(string timeStamp)
